The creation-time filter on the sleep-breath-break list fails silently. If only one of the two date boxes is filled, the range is dropped and the full unfiltered list comes back with no notice. An unparseable date quietly becomes an empty date for that end. A start later than the end is queried as typed. The "export all" button has the same flaws.

A search, page change, page-size change or full export should only run with a complete, valid and ordered range. Otherwise the user should be told what is wrong, and nothing should be queried.

Today the date pair is built in two places with the same code: once in InitialData and once in the "all" branch of btnImport_Click. Both start from a two-element DateTime array, which defaults to DateTime.MinValue. They fill it only when both txtCreateTimeStart and txtCreateTimeEnd have non-blank text, and then call DateTime.TryParse on each box without checking the result. The outcome is whatever the two TryParse calls leave behind, and the user is never told anything about the range.

That gives three cases where the query differs from what the user typed, and none of them is reported. First, if only one box is filled, the condition fails and both ends stay at MinValue. The list, or the full export, comes back with no time filter at all. Second, if one box holds text that does not parse, that end becomes DateTime.MinValue while the other keeps its real value, and this lopsided pair goes to GetListByCondition. Third, if both parse but the start is later than the end, the reversed range is sent as is.

Take start "2023-05-01" and an empty end. Today dt is {MinValue, MinValue}, the repeater shows every record that matches the other filters, and the user probably believes the list is limited to May onward. Take start "2023-13-01" and end "2023-05-31". Today dt is {MinValue, 2023-05-31}. What the service layer does with a MinValue start is not something this page controls; it probably filters up to the end date only, which is again not what was asked for. Take start "2023-06-01" and end "2023-05-01". Today the inverted pair is passed and most likely matches nothing, so BindInfo sets divNoData visible. That looks like an empty result rather than an input mistake.

With the fix, each of these three inputs produces an alert and no query. Both boxes empty still means no time filter and still yields {MinValue, MinValue}, so the first load and plain searches behave exactly as now. Two valid, ordered dates still yield the same pair as today, {dts, dte}.

I want one method that reads and checks the range, used by both callers. Patching the duplicated block twice would leave two copies to drift apart. The method returns a bool and hands the array out through an out parameter, following the TryParse style already in the file. If both trimmed boxes are empty, it returns true with the default array. If exactly one is empty, it alerts that both times must be filled. If either fails to parse, it alerts that the time format is wrong. If the start is after the end, it alerts that the start cannot be later than the end. Only when all checks pass does it copy the two dates into the array.

The alerts go through ClientScript.RegisterStartupScript with the same empty key the page already uses for its other messages. At most one message is registered per request, so the key does not collide.

I considered filling the missing end of a half-filled range instead of rejecting it, for example with DateTime.MaxValue for an open end. That would push a value into the query that a SQL datetime parameter probably cannot hold. It would also be a guess about what the service layer does with one open end. I also considered accepting a half-filled range and passing only the filled end, but that depends on service-layer behaviour I would still have to check. Asking the user to complete the range is the honest choice and needs nothing outside this page.

The harder part is what happens to the list when the range is rejected. InitialData will check the range first and simply return, so the repeater keeps what it rendered from view state and no query runs. btnSearch_Click and ddlPageSize_SelectedIndexChanged currently set AspNetPager1.CurrentPageIndex to 0 before calling InitialData. If that stayed, a rejected search would move the pager to the first page while the repeater still showed the old page, and the pager would no longer match the rows.

So the reset moves inside InitialData, behind the check, controlled by an optional parameter that defaults to false. Page_Load and AspNetPager1_PageChanged1 keep calling it with no argument and behave as before. Search and page-size change pass true. The page-size assignment also moves below the check, so a rejected request does not change the pager's page size while the rows stay bound at the old size. The one remaining mismatch is the ddlPageSize dropdown itself, which shows the newly chosen value until the user fixes the dates and acts again. The alert makes that understandable.

For the export, the "all" branch calls the same method and returns early when it fails, so no workbook is generated from a wrong range. The "current" branch exports whatever the repeater already holds, as its own comment says, so it needs no date check. The outdated comment in the "all" branch, which says a half-filled range stays at MinValue, is replaced. The file header says InitialData "builds the date pair", so it now mentions the validation and that a rejected range leaves the list as it is. The comments in the two handlers that reset the page are reworded to say the reset happens only once the range is accepted.

The text passed to TryParse is now trimmed, where the old code parsed the untrimmed box text. DateTime.TryParse tolerates surrounding whitespace, so accepted inputs give the same values. I rely on the definite-assignment rule for "!TryParse(a, out x) || !TryParse(b, out y)": when that condition is false, both out variables are assigned, so using dts and dte after the early return compiles.

A test should pin these down. Empty/empty gives no alert and the unfiltered list, with RecordCount from BindInfo as before. One filled box gives the "fill both" alert and leaves CurrentPageIndex unchanged. An unparseable box gives the format alert. A reversed pair gives the ordering alert. Equal start and end dates are accepted. Valid dates on "export all" produce the file, and invalid dates produce only the alert. A search with valid dates resets the page to the first page exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Lists records from SleepBreathBreak_BLL in a repeater, filtered by name, sex, state and an
  * optional creation-time range, and paged by AspNetPager1. Every search, page change and page-size
- * change goes through InitialData, which builds the date pair, applies the page size and stores
- * the total that BindInfo returns as the pager's record count. Export either renders the
+ * change goes through InitialData, which validates and builds the date pair, applies the page size
+ * and stores the total that BindInfo returns as the pager's record count; an incomplete,
+ * unparseable or reversed range is reported with an alert and the list is left as it is. Export either renders the
  * repeater's current page to an Excel file or fetches all matching rows as a DataTable. A state
  * edit posts back from a link button inside a repeater row and ends with client script that
  * reloads the list.
@@ -37,24 +38,55 @@
         /// <summary>
         /// 初始化页面数据
         /// </summary>
-        private void InitialData()
-        {
-            // Both entries stay at DateTime.MinValue unless both boxes have text, so a half-filled
-            // range is passed as two empty dates. A failed parse also leaves that end at
-            // DateTime.MinValue.
-            DateTime[] dt = new DateTime[2];
-
-            if (!string.IsNullOrEmpty(txtCreateTimeStart.Text.Trim()) && !string.IsNullOrEmpty(txtCreateTimeEnd.Text.Trim()))
-            {
-                DateTime.TryParse(txtCreateTimeStart.Text, out DateTime dts);
-                DateTime.TryParse(txtCreateTimeEnd.Text, out DateTime dte);
-                dt[0] = dts;
-                dt[1] = dte;
+        private void InitialData(bool toFirstPage = false)
+        {
+            // An incomplete, unparseable or reversed range has already been reported to the user;
+            // the list keeps its current contents and pager state instead of being queried.
+            if (!TryGetDateRange(out DateTime[] dt))
+            {
+                return;
+            }
+            if (toFirstPage)
+            {
+                AspNetPager1.CurrentPageIndex = 0;
             }
             // The page size must be set before BindInfo, which reads AspNetPager1.PageSize for the
             // query.
             AspNetPager1.PageSize = int.Parse(ddlPageSize.SelectedValue);
             AspNetPager1.RecordCount = BindInfo(dt);    //绑定页面数据并获得总记录数
+        }
+
+        /// <summary>
+        /// 获取创建时间查询范围,输入有误时提示并返回false
+        /// </summary>
+        private bool TryGetDateRange(out DateTime[] dt)
+        {
+            // Both boxes empty means no time filter: both entries stay at DateTime.MinValue.
+            dt = new DateTime[2];
+            string start = txtCreateTimeStart.Text.Trim();
+            string end = txtCreateTimeEnd.Text.Trim();
+            if (string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "", "alert('请同时填写开始时间和结束时间！');", true);
+                return false;
+            }
+            if (!DateTime.TryParse(start, out DateTime dts) || !DateTime.TryParse(end, out DateTime dte))
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "", "alert('时间格式不正确！');", true);
+                return false;
+            }
+            if (dts > dte)
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "", "alert('开始时间不能晚于结束时间！');", true);
+                return false;
+            }
+            dt[0] = dts;
+            dt[1] = dte;
+            return true;
         }
 
         /// <summary>
@@ -110,16 +142,11 @@
             #endregion
             else if (scope == "all") 
             {
-                // The date range is built the same way as in InitialData: both boxes must be
-                // filled, or both ends stay at DateTime.MinValue.
-                DateTime[] dt = new DateTime[2];
-
-                if (!string.IsNullOrEmpty(txtCreateTimeStart.Text.Trim()) && !string.IsNullOrEmpty(txtCreateTimeEnd.Text.Trim()))
-                {
-                    DateTime.TryParse(txtCreateTimeStart.Text, out DateTime dts);
-                    DateTime.TryParse(txtCreateTimeEnd.Text, out DateTime dte);
-                    dt[0] = dts;
-                    dt[1] = dte;
+                // The date range is checked the same way as in InitialData; a rejected range has
+                // been reported and nothing is exported.
+                if (!TryGetDateRange(out DateTime[] dt))
+                {
+                    return;
                 }
                 DataTable dtall = sbbBll.GetAllByCondition(CommonTool.StringEncode(txtName.Text).Trim(), ddlSex.SelectedValue, Convert.ToInt32(ddlStateSelect.SelectedValue),
                                                  dt);
@@ -154,9 +181,8 @@
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Going back to the first page keeps the current index valid when a larger page size
-            // yields fewer pages.
-            AspNetPager1.CurrentPageIndex = 0;
-            InitialData();
+            // yields fewer pages. The reset happens only once the date range is accepted.
+            InitialData(true);
         }
         /// <summary>
         /// 搜索按钮点击事件
@@ -164,9 +190,8 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             // A new search starts at the first page, since the filtered result may have fewer
-            // pages than the current index.
-            AspNetPager1.CurrentPageIndex = 0;
-            InitialData();
+            // pages than the current index. The reset happens only once the date range is accepted.
+            InitialData(true);
         }
         /// <summary>
         /// 修改状态确定按钮点击
